The dialog for the database server's IP address says nothing about what is typed. A slip such as a missing part or a number above 255 looks the same as a good address, and callers then store it as the server setting. While the field holds text that is not a complete IP address, the dialog should say so, in Polish like its other texts. This also applies to a value filled in before it opens. An empty field gets no message. The message only advises: OK must still accept any text, and callers must read back what they do today.

The text box is set up with a location, a name, a size and a tab index, and nothing reacts to its content. The only other thing that touches the text in this area is the IP property, whose getter trims it and whose setter copies the caller's value straight in. So the dialog has no opinion about whether the text is an address, and the user gets no sign of a typing slip. That matters because callers take IP after the dialog and put it into both IpAddress.Ip and EdytorConfiguration.Edytor.Ip, so a slip becomes the configured server.

The most direct answer would be to refuse OK until the text parses. I decide against that. The property is a plain string, and some installations probably have a machine name there instead of a numeric address; blocking would lock those users out of a value that is accepted now. A visible remark catches the slip at the moment it is made and leaves the decision with the user. It also keeps the contract with callers intact, since the handler only writes to a label and never changes the text box.

I hook the check to TextChanged on the text box and not to a click on OK. It then follows every keystroke, and it also runs when a caller assigns a non-empty IP to a fresh form before showing it. A bad stored value is therefore flagged as soon as the window appears. The handler reads the IP property, not the raw text, so it judges exactly the value the caller will get back.

For the check itself, IPAddress.TryParse does most of the work, but alone it is too lenient. It accepts shortened forms: 192.168.1 parses successfully and means 192.168.0.1, which is hardly what someone who forgot a part intended. So for anything that is not IPv6 I also require four parts separated by dots. IPv6 addresses pass on the parser's word, because counting dots makes no sense for them.

Take 192.168.1 as input. At present the dialog shows nothing unusual. With the check, TryParse succeeds, the family is not IPv6, Split gives three parts, and the label reads "To nie jest poprawny adres IP." With 192.168.1.256 TryParse already fails and the same message appears. With 192.168.1.25 there are four parts, each in range, and the label stays empty. In all three cases IP still returns what was entered.

An empty field is a separate case. It is the natural state before anything is typed, and assigning an empty string to a fresh text box raises no TextChanged anyway, so flagging emptiness would behave differently on opening than after deleting the text. I leave the message blank there. While someone types an address from scratch, the message does show until the fourth part begins. That is accurate, since the address is incomplete until then, and it disappears without any action.

The label needs room. I put it on a line of its own at the bottom, at y 75 with a height of 16, and raise the client height from 79 to 97. The existing controls keep their positions, and the width of 224 stays. The label's text starts empty, so a valid address leaves only a slightly taller window. Firebrick as the text colour makes the remark stand out from the field caption.

A test should create the form, assign IP and read the label's text: a full IPv4 address, an IPv6 address and an empty string give no message, while a three-part address, a part above 255 and a plain word do. It should also go from a bad value to a good one, to prove the message clears. Finally it should confirm that IP returns the questionable text unchanged and that OK still closes the dialog with it, because that is the compatibility promise here. The look of the taller window still has to be checked by eye.

@@ -3,6 +3,8 @@
  * reads IP back after OK.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Windows.Forms;
 
 namespace FENLETEC.Edytor.Tools
@@ -14,6 +16,7 @@
 	{
 		private Label ipLabel;
 		private TextBox ipTextBox;
+		private Label uwagaLabel;
 		private Button okButton;
 		private Button anulujButton;
 
@@ -29,11 +32,37 @@
 			set { ipTextBox.Text = value; }
 		}
 
+		private void ipTextBox_TextChanged(object sender, EventArgs e)
+		{
+			// Only a hint: OK stays available whatever the text is.
+			string ip = IP;
+			if (ip.Length == 0 || JestAdresemIP(ip))
+				uwagaLabel.Text = "";
+			else
+				uwagaLabel.Text = "To nie jest poprawny adres IP.";
+		}
+
+		/// <summary>
+		/// Czy tekst jest kompletnym adresem IP.
+		/// </summary>
+		private static bool JestAdresemIP(string ip)
+		{
+			IPAddress adres;
+			if (!IPAddress.TryParse(ip, out adres))
+				return false;
+			if (adres.AddressFamily == AddressFamily.InterNetworkV6)
+				return true;
+
+			// TryParse also takes shortened forms such as "192.168.1", so all four parts are required.
+			return ip.Split('.').Length == 4;
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
 			this.ipLabel = new System.Windows.Forms.Label();
 			this.ipTextBox = new System.Windows.Forms.TextBox();
+			this.uwagaLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.anulujButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -51,6 +80,15 @@
 			this.ipTextBox.Name = "ipTextBox";
 			this.ipTextBox.Size = new System.Drawing.Size(124, 20);
 			this.ipTextBox.TabIndex = 0;
+			this.ipTextBox.TextChanged += new System.EventHandler(this.ipTextBox_TextChanged);
+			// 
+			// uwagaLabel
+			// 
+			this.uwagaLabel.ForeColor = System.Drawing.Color.Firebrick;
+			this.uwagaLabel.Location = new System.Drawing.Point(12, 75);
+			this.uwagaLabel.Name = "uwagaLabel";
+			this.uwagaLabel.Size = new System.Drawing.Size(200, 16);
+			this.uwagaLabel.Text = "";
 			// 
 			// okButton
 			// 
@@ -74,9 +112,10 @@
 			// 
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.anulujButton;
-			this.ClientSize = new System.Drawing.Size(224, 79);
+			this.ClientSize = new System.Drawing.Size(224, 97);
 			this.Controls.Add(this.ipLabel);
 			this.Controls.Add(this.ipTextBox);
+			this.Controls.Add(this.uwagaLabel);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.anulujButton);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
